Switching a file storage to a different kind throws away everything entered for the old kind. Someone who picks the wrong kind by mistake and goes straight back finds the root path or connection gone and has to type it again. Going back to a kind used earlier on the same storage should bring its settings back; a kind not used before should still start from defaults. Copies should behave the same way without sharing settings with their source. Assigning settings directly should make a clean start, and saved projects must stay exactly as they are.

The kind of a storage is not stored on its own: the Type getter reads it from the current settings object. That makes the setter the only way to change kind without supplying settings. It returns early when the kind is the same, and otherwise overwrites the settings field with whatever CreateSettings builds. The comment there says so openly: a different kind discards every earlier value, such as a root path or a connection. Nothing keeps a reference to the old object, so a switch made by accident cannot be undone by switching back.

Take a storage of the file system kind whose root path is "D:\Store". Setting Type to the database kind puts a new database settings object in the field. Setting Type back to the file system kind calls CreateSettings again, so the root path is whatever a new object starts with, and "D:\Store" is gone. With the behaviour I want, the first switch puts the file system object aside and the second one returns that very object, root path included. The database settings are then the ones waiting, so a third switch brings those back too.

The place for this is the model itself. An editor could remember old settings before it writes Type, but every caller that changes the kind would have to do the same, and the kind change happens here. I use a dictionary keyed by kind, because remembering only the last settings object would fail as soon as someone passes through two wrong kinds before returning. The dictionary can hold no more than one object per kind, so it stays tiny however often the kind is toggled.

The order inside the setter matters. I fetch the next settings first, then file the current ones under their kind, then replace the field. A value that is no real kind still goes to CreateSettings, which should reject it as it does now, and because that happens before anything is filed or replaced, the storage keeps its kind and its settings. When remembered settings are handed out, they are also taken out of the dictionary. Otherwise the same object would be both current and waiting, and the copy constructor would clone it twice.

Assigning Settings needs a decision of its own. A caller that does this supplies a complete definition, and values from before that moment should not surface later through a kind switch. So the setter clears what was put aside. It does not put the outgoing object aside either, which keeps the rule easy to state: only changes made through Type can be reversed. This also leaves a way to get plain defaults for a kind that was used earlier, namely assigning a new settings object, since toggling Type no longer does that.

The copy constructor already clones the current settings so that copy and source never share a mutable object. The waiting settings deserve the same treatment. If the copy began with an empty dictionary, someone editing a copy would lose values that the source could still bring back; if it reused the same objects, changing the copy could alter the source after a switch. So each remembered object is cloned under its own kind, using the same Clone call that the current settings get.

Stored data must not change. The remembered settings sit in a private field, which the JSON serializer does not write by default, so a saved project still carries the current settings only. The class also appears to take part in field-based serialization, so I mark the field NonSerialized to keep that form as it is too. The price is that the field can be null on an object restored that way, since initializers do not run there. The Type setter therefore creates the dictionary when it is missing, and the copy constructor and the Settings setter both tolerate its absence.

Existing callers need no change. The file storage view model creates its model with the parameterless constructor, and that keeps working. What callers will notice is that returning to an earlier kind gives the earlier object instead of a new one. I assume each settings class reports one fixed kind for its whole life; the dictionary relies on that, and it is worth a quick check.

Tests should pin down the round trip, including a detour through two other kinds, and defaults for a kind never selected. They should check that setting the current kind again keeps the same object, and that an invalid kind leaves Type and Settings alone. A copy should restore equal values held in a different object, and after a direct assignment to Settings an earlier kind should start from defaults. One more case should serialize a storage after a switch and confirm that only the current settings appear.

@@ -1,10 +1,13 @@
 /*
  * Holds one file storage definition as a tree item whose kind comes from a settings object. Type
- * reads the kind from the current settings, and setting a different kind replaces them with fresh
- * defaults built by CreateSettings. Copies made through the private copy constructor get their own
- * settings clone. In JSON the kind travels only with Settings, since Type is ignored there.
+ * reads the kind from the current settings. Setting a different kind sets them aside and brings back
+ * the settings last used for the new kind, or fresh defaults built by CreateSettings if there are
+ * none. Assigning Settings forgets everything set aside. Copies made through the private copy
+ * constructor get their own clones of the current settings and of those set aside. In JSON the kind
+ * travels only with Settings, since Type is ignored there, and settings set aside are not written.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using VelveLia.Extensions.DependencyInjection;
 using SolveLix.CodeCruiser.Data.Contracts.FileStorages;
@@ -20,6 +23,12 @@
 {
     private IFileStorageSettings _settings;
 
+    // Settings set aside by a change of kind, at most one object per kind and none for the current
+    // kind. They are an editing aid and not part of the stored definition. The field is null after
+    // a deserialization that skips the initializers.
+    [NonSerialized]
+    private Dictionary<FileStorageType, IFileStorageSettings> _replacedSettings = new();
+
     #region Instance Constructors
 
     public FileStorage()
@@ -33,6 +42,13 @@
     {
         // Cloned so that the copy and the origin never share one mutable settings object.
         _settings = origin._settings.Clone();
+
+        if (origin._replacedSettings == null)
+            return;
+
+        // The settings set aside are mutable as well, so the copy gets clones of them too.
+        foreach (var replaced in origin._replacedSettings)
+            _replacedSettings[replaced.Key] = replaced.Value.Clone();
     }
 
     #endregion
@@ -45,12 +61,17 @@
         get => _settings.Type;
         set
         {
-            // Setting the same kind keeps the existing settings. A different kind discards every
-            // earlier value, such as a root path or a connection.
+            // Setting the same kind keeps the existing settings. A different kind sets them aside, so
+            // that values such as a root path or a connection return together with their kind.
             if (Type == value)
                 return;
 
-            _settings = CreateSettings(value);
+            _replacedSettings ??= new Dictionary<FileStorageType, IFileStorageSettings>();
+
+            // Fetched first, because an unknown kind throws here and must leave the storage as it was.
+            var nextSettings = TakeSettings(value);
+            _replacedSettings[Type] = _settings;
+            _settings = nextSettings;
         }
     }
 
@@ -58,7 +79,22 @@
     public IFileStorageSettings Settings
     {
         get => _settings;
-        set => _settings = value;
+        set
+        {
+            // Settings given from outside are a new definition, so no earlier values may come back.
+            _settings = value;
+            _replacedSettings?.Clear();
+        }
+    }
+
+    private IFileStorageSettings TakeSettings(FileStorageType type)
+    {
+        if (!_replacedSettings.TryGetValue(type, out var settings))
+            return CreateSettings(type);
+
+        // The returned object becomes the current one, so it no longer counts as set aside.
+        _replacedSettings.Remove(type);
+        return settings;
     }
         
     private static IFileStorageSettings CreateSettings(FileStorageType type)
